The routine in JDDebug that writes object dumps repeats itself. Each kind of value decides for itself whether to write its leading indent, and lists, dictionaries and plain classes each spell out the same "name = value" entry and the same step in and out of the nesting level. A change to the layout has to be made in several places, and missing one leaves the dump misaligned. Please have the leading indent decided once and the entry layout described once. The dumped text must stay exactly as it is today.

DoDump is one recursive method that branches on what it is given: null, a value type or string, a list, a dictionary, or another class. The branches differ in the brackets they write and in how they find their children, but much of the code between those differences is the same. The block that tests needIndent and calls AppendIndent occurs five times, once per branch, always before the branch writes any text of its own.

The second repetition is the entry. The list loop, the dictionary loop and the field loop each write the indent, then a label, then " = ", and then call DoDump on the child with needIndent false. Only the label and the child differ: an index and an element, a key and its value, a field name and the field's value. The method never says that these are one layout; a reader has to compare three loops to find out.

The third is the level arithmetic. Each container branch adds 2 to indent near its top and takes 2 away before its closing bracket. Because the parameter itself is changed, its meaning depends on where in the branch one is reading, and the two statements have to stay paired. The class branch shows the awkwardness best: the add happens before the cycle check, so the "{ ... }" stub returns with indent still raised, and the branch for a class without public fields never lowers it either. Both are harmless, since neither uses indent afterwards, but one has to check that.

For the leading indent, I move the needIndent test to the top of DoDump, ahead of the null check. Every branch that had its own copy wrote the indent first, so the order of characters does not change. The only objects that could see a difference would be ones that are neither null, a value type, a string, a list, a dictionary nor a class. GetType on a live instance does not report an interface type, so I don't expect any such object to exist.

For the entries, I add a private helper, AppendEntry, which takes the label, the child and the level of the container that owns it. It raises the level by 2 in its own copy of the parameter, writes the indent, the label and " = ", and calls DoDump with needIndent false. The container's own indent is then never changed, so the closing bracket simply uses it, and both the add and the subtract vanish from all three branches. The comment explaining why 2 levels mean four spaces moves along with the arithmetic.

I considered merging the three loops into one walker that takes opening and closing text and a sequence of pairs. That goes too far: lists index by Count, dictionaries go through Keys, and classes need the ancestor path pushed and popped around their fields. Squeezing these into one shape would need delegates or temporary pairs and would hide the path handling. Sharing only the entry keeps each loop readable and removes what is truly identical.

Take a list holding 7 and null, dumped at level 2 with needIndent true. Today the branch writes four spaces and "[", raises indent to 4, writes "0 = 7" and "1 = null" after eight spaces each, lowers indent to 2 and closes with "]" after four. With the new lines the top of DoDump writes the four spaces, AppendEntry receives 2 and works at 4, so the entries again start after eight, and the bracket uses the untouched 2. The text is identical.

Nesting is the case most likely to go wrong. A dictionary at level 2 with key "a" holding a list of one element, 1, prints "a = [" after eight spaces, "0 = 1" after twelve and "]" after eight. In the new form AppendEntry passes its raised level, 4, into DoDump, so the inner list treats 4 as its own level and its entry lands at 6, which is twelve spaces. Passing the container's unraised level instead would pull the inner lines left, so a test should cover this.

Two small details shift. The label parameter is typed object, so the list index is boxed, but its text is the same and the cost is trivial for a debugging aid. The child is also fetched before its label is written, so if a dictionary lookup or field read throws, the buffer stops slightly earlier; the exception still propagates in both forms. Lists and dictionaries are still not put on the ancestor path, so a list that contains itself recurses without end as before. That is a separate question, and I leave it alone.

DoDump is private and its signature does not change. The hot-fix code uses this class through Dump, TimeStart and TimeEnd, so no caller needs touching. A test should compare complete strings for a null root, a plain number, a list, a dictionary holding a list, a class with public fields, a class with none, and an object that refers to itself through a field. Full comparison matters, because a misplaced indent is the only mistake this change is likely to introduce.

@@ -52,18 +52,33 @@
     }
 
     /// <summary>
+    /// Writes one "name = value" entry of a container whose own level is indent. Adding 2 moves
+    /// the entry four spaces deeper: a list at level 2 prints "[" after four spaces and its
+    /// entries after eight.
+    /// </summary>
+    private static void AppendEntry(object name, object value, int indent)
+    {
+        indent += 2;
+        AppendIndent(indent);
+        _text.Append(name);
+        _text.Append(" = ");
+        DoDump(value, indent, false);
+    }
+
+    /// <summary>
     /// indent is a nesting level; AppendIndent writes two spaces per level, so the default of 2
     /// gives four spaces. needIndent is false when the caller has already written a "name = "
     /// prefix, so the value continues on that line.
     /// </summary>
     private static void DoDump(object obj, int indent = 2, bool needIndent = true)
     {
+        if (needIndent)
+        {
+            AppendIndent(indent);
+        }
+
         if (obj == null)
         {
-            if (needIndent)
-            {
-                AppendIndent(indent);
-            }
             _text.Append("null");
             _text.Append("\n");
             return;
@@ -73,68 +88,36 @@
 
         if (obj is ValueType || obj is string)
         {
-            if (needIndent)
-            {
-                AppendIndent(indent);
-            }
-
             _text.Append(obj);
             _text.Append("\n");
         }
         else if (obj is IList)
         {
             IList list = obj as IList;
-            if (needIndent)
-            {
-                AppendIndent(indent);
-            }
-            // Adding 2 moves the elements four spaces deeper: a list at level 2 prints "[" after
-            // four spaces and its entries after eight.
-            indent += 2;
             _text.Append("[\n");
             for (int i = 0; i < list.Count; i++)
             {
-                AppendIndent(indent);
-                _text.Append(i);
-                _text.Append(" = ");
-
-                DoDump(list[i], indent, false);
-            }
-            indent -= 2;
+                AppendEntry(i, list[i], indent);
+            }
             AppendIndent(indent);
             _text.Append("]\n");
         }
         else if (obj is IDictionary)
         {
-            if (needIndent)
-            {
-                AppendIndent(indent);
-            }
             IDictionary dictionary = obj as IDictionary;
-            indent += 2;
             _text.Append(string.Format("<{0}>", type.Name));
             _text.Append("{\n");
             // Keys are appended in their string form and are not recursed into; only the values
             // are dumped.
             foreach (var key in dictionary.Keys)
             {
-                AppendIndent(indent);
-                _text.Append(key);
-                _text.Append(" = ");
-
-                DoDump(dictionary[key], indent, false);
-            }
-            indent -= 2;
+                AppendEntry(key, dictionary[key], indent);
+            }
             AppendIndent(indent);
             _text.Append("}\n");
         }
         else if (type.IsClass)
         {
-            if (needIndent)
-            {
-                AppendIndent(indent);
-            }
-            indent += 2;
             _text.Append(string.Format("<{0}>", type.Name));
             // An object already on the ancestor path means a reference cycle, so a stub is printed
             // instead of recursing forever.
@@ -154,15 +137,9 @@
                 _path.Add(obj);
                 foreach (var field in fields)
                 {
-
-                    AppendIndent(indent);
-                    _text.Append(field.Name);
-                    _text.Append(" = ");
-
-                    DoDump(field.GetValue(obj), indent, false);
+                    AppendEntry(field.Name, field.GetValue(obj), indent);
                 }
                 _path.RemoveAt(_path.Count - 1);
-                indent -= 2;
                 AppendIndent(indent);
                 _text.Append("}\n");
             }
